Depot info only offers the vendor as a nested Vendorspec object, so selecting, sorting or filtering Get-DepotInfo output by vendor takes an expression for each column. Offer the vendor's name and code directly as VendorName and VendorCode, empty when the depot has no vendor spec. Vendorspec and Platforms stay unchanged.

Today a depot info object has two public properties, Vendorspec and Platforms, and both return objects rather than plain text. The type backs the Get-DepotInfo cmdlet, so its readers are mostly PowerShell users. Select-Object, Sort-Object and the short form of Where-Object take property names, not paths into a nested object. Anyone who wants the vendor in a table therefore has to write a calculated property that reaches through Vendorspec.

I want two string properties on the depot info itself, VendorName and VendorCode, which read through the vendor spec already held. Overriding the text form of the nested class would make a listing more readable, but it would merge name and code into one string and still give nothing to filter on. Copying the two strings into fields of their own would store the same data twice and add to the serialized state of a type marked Serializable. Computed getters avoid both.

The case that needs care is a depot without a vendor spec. The header comment says missing members stay null, so the new getters use the null-conditional operator and return null instead of throwing. A spec that exists but has a null name also gives a null VendorName. A caller who must tell the two apart can still check Vendorspec. The header should mention the shortcuts and this null rule.

Take a depot whose spec has the name "Example Vendor" and the code "EXV". At present Vendorspec.Name gives "Example Vendor", while selecting VendorName gives an empty column because no such property exists. With the change VendorName gives "Example Vendor" and VendorCode gives "EXV". For a depot with no spec, Vendorspec is null and both new properties are null. A test should pin down those two cases. Output that shows every property will probably gain two columns, which is the one visible side effect I expect.

@@ -3,6 +3,9 @@
  * depot-info type, and converts it back. Platforms reuse Bulletin.Platform because the depot-info
  * WSDL type carries the same bulletin platform type. VendorSpec is nested here and has its own
  * pair of implicit conversions. Missing members stay null in both directions.
+ * VendorName and VendorCode are read-only shortcuts into the vendor spec for callers that select
+ * or filter by property name. They hold no data of their own and are null when the vendor spec
+ * is missing.
  */
 using System;
 
@@ -64,6 +67,18 @@
         public Bulletin.Platform[] Platforms { get { return platforms; } }
 
         /// <summary>
+        /// Vendor name from Vendorspec, available here so that output can be selected, sorted or
+        /// filtered by it directly. Null when the depot has no vendor spec.
+        /// </summary>
+        public string VendorName { get { return vendorSpec?.Name; } }
+
+        /// <summary>
+        /// Vendor code from Vendorspec, available here for the same reason as VendorName. Null
+        /// when the depot has no vendor spec.
+        /// </summary>
+        public string VendorCode { get { return vendorSpec?.Code; } }
+
+        /// <summary>
         /// Read-only vendor name and code with implicit conversions to and from the WSDL vendor
         /// spec. A null argument to either conversion throws NullReferenceException, since both
         /// dereference it.
